Pressing a row or column divider and releasing it without dragging can still resize the form. The preview jumps to wherever the mouse is on the line, and that small offset is written as a new width or height. A row's stored height is rewritten even when the offset is zero.

A divider should move exactly as far as the mouse has moved since it was grabbed. A press without movement should leave stored sizes and layout untouched, including next to a column or row already below its minimum. Minimum sizes must still hold while dragging.

The divider drag has two halves that disagree about where the drag begins. RegistData puts the preview on `_startPoint`, and CalculationMove later measures the move as the preview's end position minus `_startPoint`. In between, Update ignores `_startPoint` and places the preview straight at the converted mouse position. The result therefore contains the real mouse movement plus whatever distance lay between the mouse and the start point at the moment of the press.

The comment beside `CurrentPoint = _startPoint` says the assignment is there to keep the line from drifting after a click. It does not achieve that, because the first frame with the button held and a mappable mouse position overwrites the coordinate that matters. The intent is right, and the missing piece is the position at which the user took hold of the line.

A concrete case is an inner column line with its start at x 150, neighbours 100 and 80 wide and a minimum of 20. If the user presses at x 153 and releases without moving, the present clamp runs on 153 against 70 and 210, so the preview lands at 153. The move is then 3, and the widths become 103 and 77. Nothing was dragged, yet both columns changed, and repeated presses at the same side of the line would keep pushing it.

With a grab point the same press records 153 as the reference. The mouse has travelled 0, the preview stays at 150, the move is 0 and the widths remain 100 and 80. If the user then drags to 163, the travel is 10, the preview goes to 160 and the widths become 110 and 70. Under the present lines that drag would give 113 and 67.

I record the grab point in Update, on the first frame where the button is held and the conversion succeeds. Doing it in RegistData would mean repeating the mouse remapping and the conversion there, along with a fallback for a point that cannot be mapped. RegistData only has to clear the flag, so each drag takes a fresh reference. MonPartingLine calls RegistData with itself and its form, and that signature stays as it is. Whether that call comes at the press or slightly later, the travel counts from the first position Update can use.

Rows gain something extra. The present code subtracts `TableSize.y` from the mouse y before clamping, whereas columns use x directly. That constant exists to turn the form's local y into a preview position. Once I work with the difference between two points in the same local space, any constant shift cancels out, so the subtraction can go and both directions follow the same rule.

The limits are stored as preview coordinates, and I want them to be distances from the start point. I could keep coordinates and clamp the start plus the travel, but the limits really describe how much a neighbouring column or row can give up. That is a distance already, and expressing it that way makes it easy to see that staying put is always allowed.

The first column line shows why coordinates are awkward. Its upper limit is the first column's width minus the minimum and half the line width, with no reference to `_startPoint` at all. It only keeps the promised minimum if the line starts at x 0 or to the right of it. Read as a distance it holds for any start: with width 100, minimum 20 and line width 2, the travel is at most 79 and the column keeps 21. For the last line the present limit is measured from `RightPartingLine`, which is probably the very line being dragged, so the distance form should match it.

There is a second way a motionless press can resize things. If an inner line starts at 150 and the column on its left is only 15 wide with a minimum of 20, the lower limit becomes 155, which lies to the right of the start. Even a mouse exactly on the line gets clamped to 155, and the left column grows by 5. A grab offset alone would not cure that, because the clamp would still force a move of 5.

So the room a column or row can give up must never be negative. I put that in one small helper that returns the size above its minimum, or zero if there is none, and use it for every bounded side. For the 15-wide column the left distance becomes 0, so the line stays where it is until it is dragged to the right. Whether stored forms really contain such narrow columns still has to be checked, but the limits should not depend on it. For sizes above the minimum the reachable range is unchanged, apart from the first line when it does not start at 0.

Rows have one more trap, in CalculationMove. It takes the height from `GetRealCellHeight`, applies the move and stores the result in `RowHeightList`. With a move of 0 it still stores the measured height. That height probably reflects the text in the row, so a plain press could pin a row at its current text height. The method should stop before that point when there is no move.

For that I compute `moveUnit` once before the branch, from x for columns and y for rows, and return early when it is zero. The early return still hides the preview, because Update expects CalculationMove to leave it finished, and `_canDrag` is already cleared by then. Update goes on to end the cursor drag and switch the gizmos back on as it does today. I skip the re-layout as well, since no size has changed; that nothing else relies on a re-layout after an idle press is probably so, but worth checking in the editor.

I use `Mathf.Approximately` against zero and not a wider tolerance. An unmoved mouse gives a travel of exactly zero and the preview receives `_startPoint` again, so there is no noise to absorb. A tolerance of a unit or two would instead swallow small deliberate adjustments. Dragging away and returning to the grabbed position also counts as no change, which is what the user sees on screen.

Tests should pin down a press off the centre of an inner column line with no movement, leaving 100 and 80 alone, and a drag of 10 giving 110 and 70 whatever the press position. They should also cover an idle press on a row line leaving `RowHeightList` untouched, an idle press beside a column below the minimum, and drags far past each limit stopping at the minimum. Two drags in a row matter too, so that the second one does not reuse the first grab point.

@@ -1,11 +1,13 @@
 /*
  * Moves a temporary dotted line that previews a row or column divider drag, then writes the new
  * sizes into the form data. RegistData must run first: it copies the divider's type and indices,
- * computes the start point and the allowed move range, and activates the preview. While the left
- * button is held, Update makes the preview follow the mouse within that range. On release Update
- * calls CalculationMove, which turns the distance moved into new column widths or a row height,
- * re-lays the form and hides the preview; Update then ends the cursor drag and turns gizmos back
- * on.
+ * computes the start point and how far the divider may move from it, and activates the preview.
+ * The first mouse position read with the left button held becomes the grab point. While the button
+ * stays held, Update moves the preview by the distance between the mouse and the grab point, within
+ * the allowed distance. On release Update calls CalculationMove, which turns the distance moved
+ * into new column widths or a row height and re-lays the form, or leaves the sizes alone when the
+ * divider has not moved, and hides the preview; Update then ends the cursor drag and turns gizmos
+ * back on.
  */
 using PriviZo.Form.Drag;
 using PriviZo.Form.Events;
@@ -24,8 +26,10 @@
         private CanvasPlugin.ViewCanvasComp _viewCanvas;
         private PartingLineType _partingLineType = PartingLineType.Column;
         /// <summary>
-        /// Bounds for the preview's x (column) or y (row) in the form's local space; float.MinValue
-        /// or float.MaxValue leaves that side open.
+        /// Limits for the distance the preview may move from _startPoint, along x (column) or y
+        /// (row). During a drag the lower limit is never above 0 and the upper limit never below
+        /// 0, so staying in place is always allowed; float.MinValue or float.MaxValue leaves that
+        /// side open.
         /// </summary>
         private float _minMoveRange = 0f;
         private float _maxMoveRange = 0f;
@@ -33,6 +37,15 @@
         /// Preview position at drag start; CalculationMove measures the move from here.
         /// </summary>
         private Vector2 _startPoint = Vector2.zero;
+        /// <summary>
+        /// Mouse position in the form's local space when the divider was grabbed. The preview moves
+        /// by the mouse's distance from here, so it does not jump to the mouse on a press.
+        /// </summary>
+        private Vector2 _grabPoint = Vector2.zero;
+        /// <summary>
+        /// False until the current drag has recorded its _grabPoint.
+        /// </summary>
+        private bool _hasGrabPoint = false;
 
         /// <summary>
         /// PartingLine的RectTransform
@@ -91,17 +104,17 @@
                 {
                     // First column line: limited only on the right, so the first column keeps at
                     // least MinCellWidth plus half the line width; for example width 100,
-                    // MinCellWidth 20 and line width 2 give a maximum of 79.
-                    _minMoveRange = float.MinValue; ;
-                    _maxMoveRange = _itemForm.itemDataForm.ColumnWidthList[0] - FormSetting.MinCellWidth - itemForm.Style.NormalPartLineWidth / 2;
+                    // MinCellWidth 20 and line width 2 let the line move right by at most 79.
+                    _minMoveRange = float.MinValue;
+                    _maxMoveRange = GetShrinkRoom(_itemForm.itemDataForm.ColumnWidthList[0], FormSetting.MinCellWidth + itemForm.Style.NormalPartLineWidth / 2);
                     _startPoint = partingLine.mRectTransform.anchoredPosition;
                 }
                 else if (_colId == _itemForm.itemDataForm.ColumnWidthList.Count)   //最后一个竖形分割线
                 {
-                    // Last column line: limited only on the left, measured from the right border
-                    // line, so the last column keeps MinCellWidth; for example a border at 300 and
-                    // a last width of 100 with MinCellWidth 20 give a minimum of 220.
-                    _minMoveRange = _itemForm.RightPartingLine.mRectTransform.anchoredPosition.x - (_itemForm.itemDataForm.ColumnWidthList[_colId - 1] - FormSetting.MinCellWidth);
+                    // Last column line: limited only on the left, so the last column keeps
+                    // MinCellWidth; for example a last width of 100 with MinCellWidth 20 lets the
+                    // line move left by at most 80.
+                    _minMoveRange = -GetShrinkRoom(_itemForm.itemDataForm.ColumnWidthList[_colId - 1], FormSetting.MinCellWidth);
                     _maxMoveRange = float.MaxValue;
                     _startPoint = partingLine.mRectTransform.anchoredPosition;
                 }
@@ -116,10 +129,10 @@
 
                     _startPoint = new Vector2(xStart, yStart);
 
-                    // Each neighbouring column may shrink to MinCellWidth; with xStart 150, widths
-                    // 100 and 80 and MinCellWidth 20, the range is 70 to 210.
-                    _minMoveRange = xStart - (_itemForm.itemDataForm.ColumnWidthList[_colId - 1] - FormSetting.MinCellWidth);
-                    _maxMoveRange = xStart + (_itemForm.itemDataForm.ColumnWidthList[_colId] - FormSetting.MinCellWidth);
+                    // Each neighbouring column may shrink to MinCellWidth; with widths 100 and 80
+                    // and MinCellWidth 20, the line may move 80 to the left and 60 to the right.
+                    _minMoveRange = -GetShrinkRoom(_itemForm.itemDataForm.ColumnWidthList[_colId - 1], FormSetting.MinCellWidth);
+                    _maxMoveRange = GetShrinkRoom(_itemForm.itemDataForm.ColumnWidthList[_colId], FormSetting.MinCellWidth);
                 }
             }
             else if (_partingLineType == PartingLineType.Row)     //横分割线拖动
@@ -130,9 +143,9 @@
                 {
                     _startPoint = partingLine.mRectTransform.anchoredPosition;
                     _maxMoveRange = float.MaxValue;
-                    // Top row line: it can move up freely, but it can move down only until row 1
-                    // is back at CellHeight.
-                    _minMoveRange = _startPoint.y - (FormDisplayManager.Instance.GetRealCellHeight(itemForm, 1) - FormSetting.CellHeight);
+                    // Top row line: it can move up freely, but it can move down only by the height
+                    // that row 1 has above CellHeight.
+                    _minMoveRange = -GetShrinkRoom(FormDisplayManager.Instance.GetRealCellHeight(itemForm, 1), FormSetting.CellHeight);
                 }
                 else
                 {                   
@@ -149,18 +162,29 @@
                         _minMoveRange = float.MinValue;    //暂时没有最小距离限制
                     }
 
-                    // Other row lines can move down without limit, and they can move up only until
-                    // the row above them is back at CellHeight.
-                    _maxMoveRange = _startPoint.y +
-                                    (FormDisplayManager.Instance.GetRealCellHeight(itemForm, _rowId) - FormSetting.CellHeight);
+                    // Other row lines can move down without limit, and they can move up only by the
+                    // height that the row above them has above CellHeight.
+                    _maxMoveRange = GetShrinkRoom(FormDisplayManager.Instance.GetRealCellHeight(itemForm, _rowId), FormSetting.CellHeight);
                 }
             }
 
             RectTrans.anchoredPosition = _startPoint;
             CurrentPoint = _startPoint;         //初始化点位置，避免点击后分割线位置飘动
+            // Update records a new grab point for every drag.
+            _hasGrabPoint = false;
             gameObject.SetActive(true);
             // Update does nothing until this is set, and CalculationMove clears it again.
             _canDrag = true;
+        }
+
+        /// <summary>
+        /// How much a column or row can give up before it reaches its minimum size. A size already
+        /// below the minimum gives 0, so the limits never push a resting divider away from its
+        /// start point.
+        /// </summary>
+        private static float GetShrinkRoom(float size, float minSize)
+        {
+            return Mathf.Max(0f, size - minSize);
         }
 
         private bool _canDrag = false;
@@ -176,11 +200,20 @@
             _minMoveRange = 0;
             _maxMoveRange = 0;
 
-            float moveUnit = 0.0f;
+            float moveUnit = _partingLineType == PartingLineType.Column
+                ? endPoint.x - _startPoint.x
+                : endPoint.y - _startPoint.y;
+
+            // A divider that ends where it started changes nothing. Going on would still store the
+            // measured row height in RowHeightList and re-lay the form.
+            if (Mathf.Approximately(moveUnit, 0f))
+            {
+                gameObject.SetActive(false);
+                return;
+            }
 
             if (_partingLineType == PartingLineType.Column)       //垂直分割线拖放
             {
-                moveUnit = endPoint.x - _startPoint.x;
                 int currentIdx = 0;
                 int nextIdx = 1;
                 if (_colId == 0)   //首个分割线
@@ -223,8 +256,6 @@
             }
             else                                                //水平分割线拖放
             {
-
-                moveUnit = endPoint.y - _startPoint.y;
 
                 int currentIdx = 0;
                 float rowHeight = 0;
@@ -312,17 +343,26 @@
 
                 if (isCanMove)
                 {
+                    // The first mapped position of a drag is where the divider was grabbed.
+                    if (!_hasGrabPoint)
+                    {
+                        _grabPoint = worldPos;
+                        _hasGrabPoint = true;
+                    }
+
+                    // Only the distance from the grab point counts, so the place on the line where
+                    // the mouse was pressed does not change the result.
+                    Vector2 mouseMove = worldPos - _grabPoint;
+
                     if (_partingLineType == PartingLineType.Column)
                     {
-                        float xMove = Mathf.Clamp(worldPos.x, _minMoveRange, _maxMoveRange);
-                        CurrentPoint = new Vector2(xMove, CurrentPoint.y);
+                        float xMove = Mathf.Clamp(mouseMove.x, _minMoveRange, _maxMoveRange);
+                        CurrentPoint = new Vector2(_startPoint.x + xMove, CurrentPoint.y);
                     }
                     else if (_partingLineType == PartingLineType.Row)
                     {            
-                        // Row lines subtract the table height from the mouse y before clamping,
-                        // while column lines clamp x directly.
-                        float yMove = Mathf.Clamp(worldPos.y - _itemForm.TableSize.y, _minMoveRange, _maxMoveRange);
-                        CurrentPoint = new Vector2(CurrentPoint.x, yMove);
+                        float yMove = Mathf.Clamp(mouseMove.y, _minMoveRange, _maxMoveRange);
+                        CurrentPoint = new Vector2(CurrentPoint.x, _startPoint.y + yMove);
                     }
 
                     RectTrans.anchoredPosition = CurrentPoint;
